The log-in tests cover offline log-in only at the tail of one long test that starts online, so a failure in the online half hides the offline half. Some everyday situations are not covered at all: logging out without a network and logging in again, trying to log in without a network on a device nobody has used before, and entering the right password after a wrong one online. Offline log-in should be tested on its own and these situations pinned down, with every present check kept, because representatives often work without a connection.

The first test, OnlineLoginStoresTheUserAndOfflineLoginChecksThePassword, tells two stories in one body. It starts a session on a temporary folder, logs in online, logs out through the profile, and then starts a second session on the same folder with the Offline network. The second half depends on the first for its data, which is legitimate, but it also depends on every assertion in the first half passing. If the ViewsLocked check fails, for example, the offline password check never runs, and the result says nothing about whether offline log-in still works.

The offline half is also thin. It tries "falsch", expects to stay on LoginViewModel with a message containing "nicht korrekt", then tries the right password and expects DashboardViewModel. There it stops. It never logs out while offline, so nothing shows that the device can still check a password after that. The online refusal test ends in the same way: it sees the popup title "Logindaten falsch" and never tries the right password afterwards.

I split the long test at the point where the network changes. The online test keeps its checks up to the return to LoginViewModel and gets a name that says what it covers. The offline test starts on its own folder, which a small helper turns into a known device by logging in once online and logging out. Logging out there matters: I do not know what a new session shows if the previous one ended while still logged in, and the present sequence always logs out first, so I keep that order instead of relying on something unproven.

The alternative is to write the token row straight into the database and skip the online step. The comment about the stored token and hash makes that tempting, but the tests would then fix the hash format a second time, and they would stop proving that what the online log-in stores is what the offline log-in accepts. Going through the real log-in costs one more session per run and keeps that link honest. I leave assertions about stored rows out of the helper, since the online test is the place for them.

Once three places need a log-out, it is awkward that LogOut expects the caller to open the profile first. I let it open "Anwenderprofil" itself and assert the UserProfileViewModel there, so the type check is kept and now runs on every log-out. The helper is private, so its shorter parameter list concerns only this class. The log-out still goes through the "Abmelden" item, as the comment in the online test says.

Consider the offline session once the right password has led to DashboardViewModel. Under the present lines the using block simply ends, so a log-out that wiped the stored data would go unnoticed. With the new lines the session logs out, must be back on LoginViewModel, must stay there for "falsch", and must reach DashboardViewModel for AppSession.RepPassword. A log-out that dropped the token would fail the last step, and one that left the user effectively signed in would fail one of the two before it. I do not repeat the message check on the second refusal, because PopupCreator.Last could still hold the first popup and the check would prove little.

The second example is a folder in which nobody has ever logged in. Offline, with the correct AppSession.RepPassword, there is nothing to compare against, so the session has to remain on LoginViewModel. No present case tries this. I assert only the screen and not a text, because I do not know which message the application gives here; it probably differs from the wrong-password one. That the application refuses quietly and does not throw is also my expectation, and the first run has to confirm it.

The new device brings an edge case in the clean-up. Each folder test ends with Directory.Delete(folder, true), which throws when the folder does not exist. After an online log-in the folder is certainly there, but a refused offline attempt may never write anything. I therefore have the folder helper create the directory as well as choose its unique name, so deletion is safe whatever the session did. An empty existing folder should make no difference to the online start.

For the online refusal, the same session now tries the right password after "falsch" and expects DashboardViewModel. This catches a log-in screen that stays stuck after a refusal, which the title check alone cannot see. The class summary lists the covered situations, so I extend it to name the second try and the new device. No production code is involved; if one of the new cases fails, that points to behaviour to look at and not to an assertion to soften.

@@ -13,7 +13,8 @@
 namespace MisaNor.Tests.Session
 {
     /// <summary>
-    /// Job 1: log in online, a wrong password, offline log-in, log out.
+    /// Job 1: log in online, a wrong password and a second try, offline log-in on a known
+    /// and on a new device, log out.
     /// </summary>
     [Collection("Host")]
     public class LoginTests
@@ -26,9 +27,9 @@
         }
 
         [Fact]
-        public async Task OnlineLoginStoresTheUserAndOfflineLoginChecksThePassword()
+        public async Task OnlineLoginStoresTheUserAndLogOutReturnsToTheLogin()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "misanor-login-" + Guid.NewGuid().ToString("N"));
+            var folder = NewFolder();
             using (var session = await AppSession.Start(folder))
             {
                 var dashboard = Assert.IsType<DashboardViewModel>(await session.LogIn(AppSession.Rep, AppSession.RepPassword));
@@ -46,16 +47,29 @@
                 Assert.True(dashboard.ViewsLocked);
 
                 // log out through the profile's "Abmelden"
-                var profile = Assert.IsType<UserProfileViewModel>(await session.Open("Anwenderprofil"));
-                await LogOut(session, profile);
+                await LogOut(session);
                 Assert.IsType<LoginViewModel>(session.Shown);
             }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public async Task OfflineLoginChecksThePasswordOfTheStoredUser()
+        {
+            var folder = NewFolder();
+            await LogInOnceOnline(folder);
 
             // The same device without a network: the stored token and hash let the right password in.
             using (var offline = await AppSession.Start(folder, new Offline()))
             {
                 Assert.IsType<LoginViewModel>(await offline.LogIn(AppSession.Rep, "falsch"));
                 Assert.Contains("nicht korrekt", offline.Setup.PopupCreator.Last.Message);
+                Assert.IsType<DashboardViewModel>(await offline.LogIn(AppSession.Rep, AppSession.RepPassword));
+
+                // logging out offline must not lose what the next offline login compares
+                await LogOut(offline);
+                Assert.IsType<LoginViewModel>(offline.Shown);
+                Assert.IsType<LoginViewModel>(await offline.LogIn(AppSession.Rep, "falsch"));
                 Assert.IsType<DashboardViewModel>(await offline.LogIn(AppSession.Rep, AppSession.RepPassword));
             }
             Directory.Delete(folder, true);
@@ -68,10 +82,36 @@
 
             Assert.IsType<LoginViewModel>(await session.LogIn(AppSession.Rep, "falsch"));
             Assert.Equal("Logindaten falsch", session.Setup.PopupCreator.Last.Title);
+            // the refusal does not block a second try
+            Assert.IsType<DashboardViewModel>(await session.LogIn(AppSession.Rep, AppSession.RepPassword));
         }
 
-        private static async Task LogOut(AppSession session, UserProfileViewModel profile)
+        [Fact]
+        public async Task OfflineLoginOnANewDeviceIsRefused()
         {
+            var folder = NewFolder();
+            using (var offline = await AppSession.Start(folder, new Offline()))
+            {
+                // nobody has logged in here online, so there is no hash to compare with
+                Assert.IsType<LoginViewModel>(await offline.LogIn(AppSession.Rep, AppSession.RepPassword));
+            }
+            Directory.Delete(folder, true);
+        }
+
+        private static string NewFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "misanor-login-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        // Makes the folder a device that knows the user: logged in online once, then logged out.
+        private static async Task LogInOnceOnline(string folder)
+        {
+            using var session = await AppSession.Start(folder);
+            Assert.IsType<DashboardViewModel>(await session.LogIn(AppSession.Rep, AppSession.RepPassword));
+            await LogOut(session);
+        }
+
+        private static async Task LogOut(AppSession session)
+        {
+            var profile = Assert.IsType<UserProfileViewModel>(await session.Open("Anwenderprofil"));
             var logout = Assert.Single(profile.NavigationItems, item => item.Name == "Abmelden");
             await session.Do(() => profile.SwitchToViewCommand(logout));
         }
